Editing a test report in the UI cannot be abandoned. Every editable property on the report view model (reader name, archived flag, both dates, strip lot, the three interpretations) writes to the entity immediately, and the previous value is lost. A grid or form that cancels a row therefore leaves half-finished values on the report.

Make the view model take part in the standard WPF begin/cancel/commit editing contract, so that cancelling restores what the user changed and refreshes the bindings. Views should also be able to bind to whether uncommitted changes exist. Writes outside an edit must behave as today.

Each editable property here follows the same three steps: compare the incoming value with the current one, assign it to `TestReport`, and raise a change notification. That is fine for a single deliberate write, but the assignment overwrites the only copy of the old value. After the setter has run, nothing in the view model remembers what was there before.

The class derives only from `ViewModelBase` and offers no notion of an edit that is open. WPF collection views and the Telerik data controls look for `IEditableObject` on the item when a row goes into edit mode, and call `BeginEdit`, `CancelEdit` and `EndEdit` on it. Because the item does not implement that interface, a control has no item-level rollback to call, and cell values already pushed through the binding stay on the entity.

Take a report whose `StripLot` is "L100". The user opens the row, types "L200", moves to the next cell and then cancels the row. With the present setter, "L100" and "L200" differ, so the entity receives "L200" and one notification goes out. Cancelling changes nothing on the entity, and the report keeps "L200". With the new code, the first write inside the edit keeps "L100", and cancelling writes "L100" back and raises `StripLot` again so the cell shows it.

The obvious way to do this is to copy all eight values in `BeginEdit` and write them all back in `CancelEdit`. I don't want that, because the entity is reachable from outside through the public `TestReport` property. If something else archives the report or updates an interpretation while a row is open, restoring a full copy silently undoes that unrelated work. Remembering only the properties that this view model's own setters changed keeps a cancel limited to what the user did here.

Another option is to buffer the values and write to the entity only on commit. That changes what the rest of the program sees: today a getter and the entity agree as soon as a setter returns. Code that reads the entity during an edit probably relies on that, and the header comment promises that values reflect the entity's current state. So I keep writing through immediately and make the write reversible.

Since all eight setters need the same extra step, I move the compare, write and notify sequence into one private method, `WriteToReport`, which takes the current value, the new value and the assignment to perform. Repeating the bookkeeping eight times would invite one property to be forgotten. The property name comes from `CallerMemberName`, so each setter becomes a single call and the name cannot drift from the property.

The comparison has to keep its meaning. The string setters use an ordinal comparison, the flag uses `==`, and the dates and interpretations use `Equals`. `EqualityComparer<T>.Default` gives the same answer in every one of those cases: strings compare ordinally, and a nullable enum compares by value with null equal to null. Renaming a reader from "desk a" to "Desk A" still counts as a change, and assigning null to an interpretation that is already null still does nothing.

The reader name needs slightly more care, because it lives on `TestReport.Reader` and not on the report itself. If the assignment looked up `TestReport.Reader` again at cancel time and the reader had been swapped in between, the old name would land on the wrong reader. The setter therefore takes hold of the reader first and both the write and its reversal use that same object. If several reports share one reader, the rename probably affects all of them already; cancelling puts the shared name right but, like today's setter, notifies only this view model.

Several writes to the same property within one edit must not move the point of return. Going from "L100" to "L200" to "L300" has to cancel back to "L100", so only the first write stores an original. If a later write lands on that original again, the entry is dropped, because there is no longer anything to undo. The same applies to an interpretation that starts as null, is set to some value and is then cleared: the stored original is null, the comparison matches, and the edit counts as clean.

That is also what makes `HasPendingEdits` useful. It is true only while an open edit holds at least one remembered original, so a view can mark a row as modified or enable a button from it. Its notification goes out only when the answer flips, after the notification for the property itself. A second change to another property in the same edit does not announce it again.

The contract methods have to tolerate being called loosely, since grid controls are known to call `BeginEdit` more than once for the same row. A repeated begin leaves the existing originals in place. A cancel without an open edit returns at once, and committing without one finds nothing to clear. On cancel I close the edit first, then put every value back, and only then raise the notifications, so a listener reacting to the first one does not find a half-restored report. If such a listener writes to a property, that is an ordinary write outside an edit.

Writes made without `BeginEdit` take the old path: compare, assign, one notification, nothing remembered. The home view container builds these view models from report entities and keeps a collection of selected ones; neither use is affected, because the property names, their types and the class name stay as they are. The visible difference is in controls that honour `IEditableObject`, where cancelling a row now really reverts it. That is the purpose, but it deserves a look in each grid that allows editing.

Two limits remain. A save triggered elsewhere while an edit is open still stores the values written so far, as it does now, because the entity carries them immediately. And the threshold rows have their own models; if they display an interpretation of their own, it still has to be checked that they pick up a restored value, since cancelling announces only this view model's properties.

Tests should pin down the round trip for every editable property: begin, change, cancel, then check both the entity and the raised property name. Beyond that I want cases for two successive writes cancelling to the first value, for returning to the original making `HasPendingEdits` false, for commit followed by cancel leaving the new value alone, and for a repeated begin. One more should change the entity directly during an edit and confirm that cancelling leaves that property untouched, since that is the reason for tracking individual properties.

@@ -5,6 +5,10 @@
  * re-announces the interpretations. The numeric results are derived from the result strings and
  * the report's status. The wrapped report is fixed at construction, so every value here reflects
  * that entity's current state.
+ *
+ * The view model is also an IEditableObject. Setters still write through at once, but while an edit
+ * is open the first write to each property keeps the value it replaced, so that CancelEdit can put
+ * it back. Changes made to the entity by other code are not tracked and survive a cancel.
  */
 using RenteVik.Dalvevex.Domain;
 using RenteVik.Dalvevex.Domain.Entities;
@@ -12,13 +16,25 @@
 using RenteVik.DataManager.Shared.Extensions;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls;
 
 namespace RenteVik.Dalvevex.UI.ViewModels.Home;
 
-public class TestReportViewModel : ViewModelBase
+public class TestReportViewModel : ViewModelBase, IEditableObject
 {
+    /// <summary>
+    /// The value a property had before the open edit first changed it, and the way to put it back.
+    /// </summary>
+    private sealed record PendingEdit(object Original, Action Restore);
+
+    // Keyed by property name. Only filled while an edit is open.
+    private readonly Dictionary<string, PendingEdit> _pendingEdits = new();
+    private bool _isEditing;
+
     public TestReport TestReport { get; }
     
     private ObservableCollection<TestReportAcceptanceThresholdModel> _acceptanceThresholdsTests;
@@ -97,10 +113,10 @@
         set
         {
             // The comparison is ordinal, so a change in letter case alone counts as a new value
-            // and is written through to the reader.
-            if (string.Equals(ReaderName, value, StringComparison.Ordinal)) return;
-            TestReport.Reader.Name = value;
-            RaisePropertyChanged(nameof(ReaderName));
+            // and is written through to the reader. The reader is held in a local so that a cancel
+            // restores the name on the same reader that was renamed.
+            var reader = TestReport.Reader;
+            WriteToReport(reader.Name, value, name => reader.Name = name);
         }
     }
 
@@ -115,78 +131,43 @@
     public bool IsArchived
     {
         get => TestReport.IsArchived;
-        set
-        {
-            if (IsArchived == value) return;
-            TestReport.IsArchived = value;
-            RaisePropertyChanged(nameof(IsArchived));
-        }
+        set => WriteToReport(IsArchived, value, archived => TestReport.IsArchived = archived);
     }
     
     public DateTime DateCreated
     {
         get => TestReport.DateCreated;
-        set
-        {
-            if (DateTime.Equals(DateCreated, value)) return;
-            TestReport.DateCreated = value;
-            RaisePropertyChanged(nameof(DateCreated));
-        }
+        set => WriteToReport(DateCreated, value, date => TestReport.DateCreated = date);
     }
     
     public DateTime ImportDate
     {
         get => TestReport.ImportDate;
-        set
-        {
-            if (DateTime.Equals(ImportDate, value)) return;
-            TestReport.ImportDate = value;
-            RaisePropertyChanged(nameof(ImportDate));
-        }
+        set => WriteToReport(ImportDate, value, date => TestReport.ImportDate = date);
     }
     
     public string StripLot
     {
         get => TestReport.StripLot;
-        set
-        {
-            if (string.Equals(StripLot, value, StringComparison.Ordinal)) return;
-            TestReport.StripLot = value;
-            RaisePropertyChanged(nameof(StripLot));
-        }
+        set => WriteToReport(StripLot, value, lot => TestReport.StripLot = lot);
     }
     
     public TestInterpretation? Interpretation1
     {
         get => TestReport.Interpretation1;
-        set
-        {
-            if (Equals(Interpretation1, value)) return;
-            TestReport.Interpretation1 = value;
-            RaisePropertyChanged(nameof(Interpretation1));
-        }
+        set => WriteToReport(Interpretation1, value, result => TestReport.Interpretation1 = result);
     }
     
     public TestInterpretation? Interpretation2
     {
         get => TestReport.Interpretation2;
-        set
-        {
-            if (Equals(Interpretation2, value)) return;
-            TestReport.Interpretation2 = value;
-            RaisePropertyChanged(nameof(Interpretation2));
-        }
+        set => WriteToReport(Interpretation2, value, result => TestReport.Interpretation2 = result);
     }
     
     public TestInterpretation? Interpretation3
     {
         get =>TestReport.Interpretation3;
-        set
-        {
-            if (Equals(Interpretation3, value)) return;
-            TestReport.Interpretation3 = value;
-            RaisePropertyChanged(nameof(Interpretation3));
-        }
+        set => WriteToReport(Interpretation3, value, result => TestReport.Interpretation3 = result);
     }
     
     public void RefreshArhivedStatus()
@@ -219,6 +200,103 @@
     public TestMode TestMode => TestReport.TestMode;
 
     public string GeneratePdfFileName() => TestReport.GeneratePdfFileName("Sample", "Summary");
+
+    /// <summary>
+    /// True while an edit is open and at least one property set through this view model has not
+    /// been committed, cancelled or set back to its original value.
+    /// </summary>
+    public bool HasPendingEdits => _pendingEdits.Count > 0;
+
+    /// <summary>
+    /// Opens an edit. Grids may call this more than once for the same row, so a repeated call
+    /// keeps the originals that are already remembered.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _isEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the values, which the entity already holds.
+    /// </summary>
+    public void EndEdit()
+    {
+        _isEditing = false;
+        ClearPendingEdits();
+    }
+
+    /// <summary>
+    /// Closes the edit and puts back every value that was changed through this view model.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_isEditing) return;
+        _isEditing = false;
+
+        var editsToUndo = _pendingEdits.ToArray();
+
+        // All values are restored before the first notification, so a listener never reads a
+        // report that is only partly restored.
+        foreach (var edit in editsToUndo)
+        {
+            edit.Value.Restore();
+        }
+
+        foreach (var edit in editsToUndo)
+        {
+            RaisePropertyChanged(edit.Key);
+        }
+
+        ClearPendingEdits();
+    }
+
+    /// <summary>
+    /// Shared by all setters that write to the entity. Nothing happens when the value is equal to
+    /// the current one; strings are compared ordinally by the default comparer.
+    /// </summary>
+    private void WriteToReport<T>(
+        T current,
+        T value,
+        Action<T> write,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+        var hadPendingEdits = HasPendingEdits;
+        write(value);
+        if (_isEditing)
+        {
+            TrackPendingEdit(current, value, write, propertyName);
+        }
+
+        RaisePropertyChanged(propertyName);
+        if (hadPendingEdits != HasPendingEdits)
+        {
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+    }
+
+    private void TrackPendingEdit<T>(T current, T value, Action<T> write, string propertyName)
+    {
+        if (!_pendingEdits.TryGetValue(propertyName, out var pendingEdit))
+        {
+            // Only the first write stores an original, so later ones do not move the point that
+            // a cancel returns to.
+            _pendingEdits.Add(propertyName, new PendingEdit(current, () => write(current)));
+        }
+        else if (Equals(pendingEdit.Original, value))
+        {
+            // The property is back where it started, which leaves nothing to undo.
+            _pendingEdits.Remove(propertyName);
+        }
+    }
+
+    private void ClearPendingEdits()
+    {
+        if (!HasPendingEdits) return;
+        _pendingEdits.Clear();
+        OnPropertyChanged(nameof(HasPendingEdits));
+    }
 
     /// <summary>
     /// An Error status maps to -1, whatever the string holds. Any other unfinished status, or a
